Syncing a list parameter from a dynamic query converts incoming elements with the host's regional settings. On a machine that writes decimals with a comma, the string "1.5" becomes 15 in a double list, and a double list turned into strings comes out as "1,5". Values from the instrument or remote side are locale-neutral, so the result then depends on where the software runs. Incoming lists should be converted the same way on every machine.

The double, float and int conversions are also three copies of the same loop and should be reworked into one shared path.

When a dynamic query delivers a value, `SyncOnDynamicQuery` checks whether it is a `ListValue` that differs from `Value`. If the element types differ, it converts the incoming list into the current element type before passing it to the base class. There are four branches: double, float, int and string. Any other element type is traced and dropped. Each numeric branch allocates an array and loops over the elements. Inside the loop it calls `Convert.ChangeType(dynamicValue[i], currentValue.ElementType)` in a try block. On failure it writes a trace line and returns, so the whole incoming list is ignored.

The culture problem comes from that two-argument `Convert.ChangeType` overload. It uses the current thread culture. For a string element headed for a double list, it ends up in `Double.Parse` with the host culture. The default number styles allow group separators. On a German-style locale, "1.5" reads the dot as a thousands separator and yields 15 instead of 1.5. The reverse case is the string branch, which calls `dynamicValue[i].ToString()`. A boxed double 1.5 turns into "1,5" on the same machine. Neither result depends on the data. Both depend on the control panel of the computer running the application. The values arriving here are probably produced by remote or instrument-side code that always uses a dot, so the invariant culture is the right fixed point.

Passing `CultureInfo.InvariantCulture` in the numeric branches means changing three nearly identical loops. Each repeats the same try/catch, the same trace format string and the same early return. They differ only in the array type and the cast. I want one generic helper, `TryConvertElements<T>`. It takes the incoming `ListValue` and returns a typed array through an out parameter. It returns false after tracing when any element fails. Each branch then shrinks to a declaration, a call, an early return on failure, and the existing `new ListValue(...)` construction. That is the part of the method being rewritten, and it leaves exactly one place where the conversion culture is chosen.

I considered a non-generic helper that takes the target `Type` and returns an `object[]`. The branches would still need typed arrays for the `ListValue` constructors, which are called today with `double[]`, `float[]`, `int[]` and `string[]`. That means a second copy loop per branch. A generic method typed on the element type gives the typed array directly. The cast `(T)Convert.ChangeType(source[i], typeof (T), CultureInfo.InvariantCulture)` unboxes cleanly because `ChangeType` returns an object of exactly `typeof (T)`.

I also considered a per-element fallback. One option is substituting the element parameter's default for values like "unknown". The existing comment hints at such a fallback, but the code abandons the whole list on the first failure. Changing that would silently alter what a partly invalid dynamic list does to the parameter's value. That is a separate decision, so the helper keeps the all-or-nothing behaviour. It reports failure, the branch returns, and `base.SyncOnDynamicQuery` is not reached.

The trace text should stay as it is. The old lines format "SyncOnDynamicQuery() {0} converting from {1} to {2}: {3}" with the exception type name, the incoming element type name, `currentValue.ElementType.Name` and the message. Inside each branch, `currentValue.ElementType` is exactly `typeof (double)`, `typeof (float)` or `typeof (int)`. So `typeof (T).Name` in the helper gives the same "Double", "Single" or "Int32". The category argument stays `this.GetType().Name`, which the helper can still use because it is an instance method. Anyone filtering traces sees identical output.

The string branch gets the same culture treatment but no helper. I use `Convert.ToString(dynamicValue[i], CultureInfo.InvariantCulture)`. For `IFormattable` values such as doubles and floats it formats with the invariant culture. For other objects it falls back to `ToString()`, so enum names and plain strings come out unchanged. One side effect is worth stating in the comment. The current comment says this branch cannot fail, but a null element makes `ToString()` throw a `NullReferenceException`. `Convert.ToString` returns an empty string for null, so the claim becomes true, and I say so there.

In the numeric branches a null element still fails. `Convert.ChangeType(null, typeof (double), ...)` throws, the helper catches it, traces it and returns false. The list is then dropped, as it is today. Integer targets keep their current rounding semantics: a double 2.7 going into an int list becomes 3 through `ChangeType`, with or without the culture argument. Overflow still throws `OverflowException` and is handled by the same catch. Enum lists and every other element type still fall into the final else, which traces "cannot convert" and returns. That else is untouched.

Take a double list currently holding {1.0} on a machine with comma decimals, receiving a string list {"1.5", "2"}. Under the present lines, "1.5" parses as 15, "2" as 2, and the parameter syncs to {15, 2}. Under the new lines the result is {1.5, 2}. The other direction is a string list receiving the double list {0.25, 3}. Today it syncs to {"0,25", "3"}; afterwards it is {"0.25", "3"}. On a machine already set to a dot-decimal culture, both examples give the same result before and after.

This is a visible behaviour change for anyone who relied on locale-formatted strings reaching this method. A comma-decimal string such as "1,5" used to parse as 1.5 on a German-style machine and will now parse as 15 under the invariant culture. Given where dynamic values come from, I believe no producer formats them that way, but this is worth checking in the producers. The task statement names the cross-machine consistency as the goal.

The method's header comment gets an extra sentence. It says conversion uses the invariant culture and that one unconvertible element causes the whole incoming list to be ignored. The long comment block inside the double loop explains why `Convert.ChangeType` is needed instead of a direct cast, and it has odd indentation. It disappears with the loop, so I condense its point into a short comment above the helper call. `System.Globalization` has to be imported for `CultureInfo`.

Nothing outside `SyncOnDynamicQuery` changes its signature or behaviour. The public surface is untouched: `Value`, `DefaultValue`, `ElementType`, `AsyncSetValue` and the rest. The helper is private. Callers elsewhere that construct a `ListParameter` and assign `DefaultValue` and `Value` are unaffected, because those paths never go through the dynamic-query conversion.

Tests should run with the thread culture forced to a comma-decimal culture. Syncing {"1.5"} into a double list should give 1.5, and syncing {1.5} into a string list should give "1.5". A float and an int case should check the helper's typed arrays. A list with "unknown" in it must leave `Value` unchanged. A list containing a null element should convert to an empty string in a string list and be rejected in a double list. One test should also confirm that an enum-typed current value still hits the final else and leaves the value alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
 using ListParameter = Keysight.Ccl.Api.UI.Scpi.ListParameter;
@@ -133,7 +134,8 @@
 		protected override void SyncOnDynamicQuery(object value)
 		{
 			// An incoming list whose element type differs from the current one is converted
-			// element by element before being applied.
+			// element by element, using the invariant culture, before being applied. If any
+			// element cannot be converted the whole incoming list is ignored.
 			if (value is ListValue && (ListValue) value != Value)
 			{
 				ListValue currentValue = Value;
@@ -142,68 +144,32 @@
 				{
 					if (currentValue.ElementType == typeof (double))
 					{
-						double[] doubleArray = new double[dynamicValue.Length];
-						for (int i = 0; i < dynamicValue.Length; i++)
-						{
-							// Use Convert.ChangeType to attempt to convert the values. To deal with situations where the dynamic
-							// values have been made up like "unknown" or are otherwise unconvertible we try to implement a fallback.
-							try
-							{
-								// Have to use Convert.ChangeType because the value is stored as object  
-													// and if we do a straight cast. (double)dynamicValue[i] 
-													// then it will not compile 
-								// unless value is first converted to an object (object)dynamicValue[i].
-								// by using Convert.ChangeType we avoid having to type check for all value types.
-								doubleArray[i] = (double)(Convert.ChangeType(dynamicValue[i], currentValue.ElementType));
-							}
-							catch (Exception ex)
-							{
-								Trace.WriteLine(
-									String.Format("SyncOnDynamicQuery() {0} converting from {1} to {2}: {3}",
-										ex.GetType().Name, dynamicValue.ElementType.Name, currentValue.ElementType.Name, ex.Message),
-									this.GetType().Name);
-								return;
-							}
+						// The elements are stored as object, so a straight cast such as (double)dynamicValue[i]
+						// only works for boxed doubles; the helper uses Convert.ChangeType instead. Values that
+						// have been made up, like "unknown", cannot be converted; the failure is traced and the
+						// incoming list is dropped.
+						double[] doubleArray;
+						if (!TryConvertElements(dynamicValue, out doubleArray))
+						{
+							return;
 						}
 						dynamicValue = new ListValue(doubleArray);
 					}
 					else if (currentValue.ElementType == typeof (float))
 					{
-						float[] floatArray = new float[dynamicValue.Length];
-						for (int i = 0; i < dynamicValue.Length; i++)
-						{
-							try
-							{
-								floatArray[i] = (float)(Convert.ChangeType(dynamicValue[i], currentValue.ElementType));
-							}
-							catch (Exception ex)
-							{
-								Trace.WriteLine(
-									String.Format("SyncOnDynamicQuery() {0} converting from {1} to {2}: {3}",
-										ex.GetType().Name, dynamicValue.ElementType.Name, currentValue.ElementType.Name, ex.Message),
-									this.GetType().Name);
-								return;
-							}
+						float[] floatArray;
+						if (!TryConvertElements(dynamicValue, out floatArray))
+						{
+							return;
 						}
 						dynamicValue = new ListValue(floatArray);
 					}
 					else if (currentValue.ElementType == typeof (int))
 					{
-						int[] intArray = new int[dynamicValue.Length];
-						for (int i = 0; i < dynamicValue.Length; i++)
-						{
-							try
-							{
-								intArray[i] = (int)(Convert.ChangeType(dynamicValue[i], currentValue.ElementType));
-							}
-							catch (Exception ex)
-							{
-								Trace.WriteLine(
-									String.Format("SyncOnDynamicQuery() {0} converting from {1} to {2}: {3}",
-										ex.GetType().Name, dynamicValue.ElementType.Name, currentValue.ElementType.Name, ex.Message),
-									this.GetType().Name);
-								return;
-							}
+						int[] intArray;
+						if (!TryConvertElements(dynamicValue, out intArray))
+						{
+							return;
 						}
 						dynamicValue = new ListValue(intArray);
 					}
@@ -213,8 +179,9 @@
 						for (int i = 0; i < dynamicValue.Length; i++)
 						{
 							// Every element can be turned into a string, so this branch cannot
-							// fail.
-							stringArray[i] = dynamicValue[i].ToString();
+							// fail: a null element becomes an empty string. Numbers are formatted
+							// with the invariant culture so the text does not depend on the host locale.
+							stringArray[i] = Convert.ToString(dynamicValue[i], CultureInfo.InvariantCulture);
 						}
 						dynamicValue = new ListValue(stringArray);
 					}
@@ -228,6 +195,35 @@
 				base.SyncOnDynamicQuery(dynamicValue);
 			}
             
+		}
+
+		/// <summary>
+		/// Converts every element of <paramref name="source"/> to <typeparamref name="T"/> using the invariant culture.
+		/// </summary>
+		/// <param name="source">The incoming list to convert.</param>
+		/// <param name="converted">The converted elements, or null if any element could not be converted.</param>
+		/// <returns>true if all elements were converted; otherwise false, after the failure has been traced.</returns>
+		private bool TryConvertElements<T>(ListValue source, out T[] converted)
+		{
+			T[] result = new T[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				try
+				{
+					result[i] = (T)Convert.ChangeType(source[i], typeof (T), CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(
+						String.Format("SyncOnDynamicQuery() {0} converting from {1} to {2}: {3}",
+							ex.GetType().Name, source.ElementType.Name, typeof (T).Name, ex.Message),
+						this.GetType().Name);
+					converted = null;
+					return false;
+				}
+			}
+			converted = result;
+			return true;
 		}
 
         public void AsyncSetValue(ListValue value)
